GroupParams states the same rules several times over. The choice between first-search and main-search variable modifications, enzymes, enzyme mode and modification count is written out in both GetSearchEngineParams and GetAifSearchEngineParams. The four methods that pick internal or terminal-step variable modifications each repeat the same loop, and two of them repeat the same test. A rule changed in one copy can silently drift from the others. Each of these rules should be stated once, along with the lookup of modification names. Public members, results, ordering and failures on bad names must stay exactly as they are.

Both methods that build search engine parameters open with the same decisions. They start from variableModifications and switch to variableModificationsFirstSearch when the first-search argument is true and useVariableModificationsFirstSearch is set. Then they do the same for enzymes and enzymeMode under useEnzymeFirstSearch. The only differences are the parameter name, firstSearch in one and firstSearch1 in the other, and some blank lines.

The modification count follows the same pattern. Both methods copy maxNmods into a local and, for a first search, lower it with Math.Min(2, maxNmods1). Only one copy carries a comment explaining the cap. Someone who wants three modifications in the first search has to know that there is a second place to change, and only the summary of GetAifSearchEngineParams hints at it.

The second cluster is the group of methods that filter the variable modifications. GetInternalModifications, GetInternalModificationStrings, GetNtermStepModifications and GetCtermStepModifications all walk variableModifications, look each name up in Tables.Modifications, test the result and collect what passes. The two internal ones even share the test, mod.AaCount > 0 && mod.IsInternal. Their comment promises that the two results line up by position, yet that promise rests on two hand-kept copies of the condition.

For the search settings I want one small private method per decision: SelectVariableModifications, SelectEnzymes, SelectEnzymeMode and SelectMaxNmods, each taking the first-search flag. The callers keep their local names variableModifications1, enzymes1, enzymeMode1 and maxNmods1, so whatever uses those locals further down needs no attention. The explanation of the cap moves to SelectMaxNmods, where it covers both callers.

An alternative is to merge the two parameter builders into one method with a flag. I don't want that. In the ordinary builder the fasta files and the tolerance sit right beside these decisions and also depend on firstSearch, and the two methods exist because they don't treat every setting alike. A merged method would need a further condition for each difference and would hide the distinctions that matter. Sharing only the decisions that really are identical keeps each method readable as a list of its own choices.

I also considered returning enzymes and mode together, because one flag governs both. That would need a new type or out parameters for two values, which is more machinery than it saves. Two one-line methods with a comment saying that the flag covers both are enough. The peptide mass, which comes right after the modification count in the second builder, stays where it is, since I want this limited to modifications and enzymes.

For the filters, the shared loop goes into FilterVariableModifications, which takes a condition on a Modification and returns the names that meet it. Returning names rather than Modification objects is deliberate. GetInternalModificationStrings has to return the configured string itself, and I would rather not assume that some property of Modification always reproduces it. From names I can always get back to the objects by the same lookup.

That lookup already exists in GetModificationsByLabels, which turns the names of one label channel into a Modification array. I pull its loop out as ResolveModifications, taking a string array, and use it for the channel as well as for the filter results. GetInternalModifications then becomes the resolution of whatever GetInternalModificationStrings returns, so the positional match between the two holds by construction, not by two conditions agreeing.

Take a group with maxNmods set to 5. Today a first search gives maxNmods1 the value 2 in either builder, and a main search leaves it at 5. SelectMaxNmods(true) evaluates Math.Min(2, 5) and gives 2, and SelectMaxNmods(false) gives 5. With maxNmods at 1 both versions give 1 in either search. For enzymes, a first search with useEnzymeFirstSearch unset gets the main enzymes and main mode today, and the new conditional falls through to the same two fields.

For the filters, suppose variableModifications holds two names, the first resolving to an internal modification with AaCount 1 and the second to one with AaCount 0. Today GetInternalModifications returns an array with the first modification and GetInternalModificationStrings an array with the first name. Under the new lines the filter keeps the first name, the string method returns it, and the other method resolves that single name to the same table entry. If nothing passes, both still return empty arrays.

Failure behaviour deserves care, because a tidier LINQ version would shift it. A foreach over a null variableModifications throws a NullReferenceException, whereas Where or Select on null throws an ArgumentNullException. The same goes for reading the length of a null channel as opposed to handing it to Array.ConvertAll. So I keep a plain foreach in the filter and a plain for loop in the resolver. An unknown name still fails at the table lookup, on the first such name in configured order.

The one cost is that names which pass a filter are now looked up twice, once to test and once to resolve. The list is what a user configures for a group, so it is probably a handful of entries, and the lookup is by key. A generic filter with a result selector would avoid the second lookup, but every call would be harder to read for no benefit I can argue for.

Nothing changes for callers. GetModificationsByLabels keeps its signature, which matters because re-quantification passes it as a method group to Select, and the msms table still gets its internal modifications from the same parameterless method. The new methods are all private, so they don't widen what other classes can depend on, and no serialized field or property is touched.

Tests should pin the selection through the two public builders: for each combination of first or main search and each of the two flags, both should pick the same modifications, enzymes and mode, and a modification count of 5 should become 2 only in a first search. For the filters, a mixed list should show that configured order survives, that the two internal methods agree position by position, and that the N-terminal and C-terminal methods don't swap their conditions, which is the likeliest slip when two calls differ by one word.

@@ -175,9 +175,18 @@
         /// </summary>
         public Modification[] GetModificationsByLabels(int ind)
         {
-            var mods = new Modification[labels[ind].Length];
-            for (var i = 0; i < labels[ind].Length; i++)
-                mods[i] = Tables.Modifications[labels[ind][i]];
+            return ResolveModifications(labels[ind]);
+        }
+
+        /// <summary>
+        /// Looks up each name in Tables.Modifications; the result has the length and order of
+        /// names.
+        /// </summary>
+        private static Modification[] ResolveModifications(string[] names)
+        {
+            var mods = new Modification[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                mods[i] = Tables.Modifications[names[i]];
 
             return mods;
         }
@@ -189,24 +198,13 @@
         /// </summary>
         public SearchEngineParams GetSearchEngineParams(bool firstSearch, MaxQuantParams mqpar)
         {
-            var variableModifications1 = variableModifications;
-            if (firstSearch && useVariableModificationsFirstSearch)
-                variableModifications1 = variableModificationsFirstSearch;
-            var enzymes1 = enzymes;
-            var enzymeMode1 = enzymeMode;
-            if (firstSearch && useEnzymeFirstSearch)
-            {
-                enzymes1 = enzymesFirstSearch;
-                enzymeMode1 = enzymeModeFirstSearch;
-            }
+            var variableModifications1 = SelectVariableModifications(firstSearch);
+            var enzymes1 = SelectEnzymes(firstSearch);
+            var enzymeMode1 = SelectEnzymeMode(firstSearch);
             var fastaFiles = mqpar.fastaFiles;
             if (firstSearch)
                 fastaFiles = mqpar.FastaFilesFirstSearch;
-            var maxNmods1 = maxNmods;
-            // Caps modifications per peptide at two in the first search, e.g. 5 becomes 2 while 1
-            // stays 1.
-            if (firstSearch)
-                maxNmods1 = Math.Min(2, maxNmods1);
+            var maxNmods1 = SelectMaxNmods(firstSearch);
 
             var mainSearchTol1 = mainSearchTol;
             if (firstSearch)
@@ -256,22 +254,10 @@
         /// </summary>
         public SearchEngineParams GetAifSearchEngineParams(bool firstSearch1, MaxQuantParams mqpar)
         {
-            var variableModifications1 = variableModifications;
-            if (firstSearch1 && useVariableModificationsFirstSearch)
-                variableModifications1 = variableModificationsFirstSearch;
-
-            var enzymes1 = enzymes;
-            var enzymeMode1 = enzymeMode;
-            if (firstSearch1 && useEnzymeFirstSearch)
-            {
-                enzymes1 = enzymesFirstSearch;
-                enzymeMode1 = enzymeModeFirstSearch;
-            }
-
-
-            var maxNmods1 = maxNmods;
-            if (firstSearch1)
-                maxNmods1 = Math.Min(2, maxNmods1);
+            var variableModifications1 = SelectVariableModifications(firstSearch1);
+            var enzymes1 = SelectEnzymes(firstSearch1);
+            var enzymeMode1 = SelectEnzymeMode(firstSearch1);
+            var maxNmods1 = SelectMaxNmods(firstSearch1);
 
             var maxPeptideMass = mqpar.maxPeptideMass;
             if (firstSearch1)
@@ -291,6 +277,40 @@
         }
 
         /// <summary>
+        /// The first-search list applies only when firstSearch is true and
+        /// useVariableModificationsFirstSearch is set; otherwise the main-search list is used.
+        /// </summary>
+        private string[] SelectVariableModifications(bool firstSearch)
+        {
+            return firstSearch && useVariableModificationsFirstSearch
+                ? variableModificationsFirstSearch
+                : variableModifications;
+        }
+
+        /// <summary>
+        /// useEnzymeFirstSearch governs the enzymes here and the mode in SelectEnzymeMode, so the
+        /// two always come from the same search settings.
+        /// </summary>
+        private string[] SelectEnzymes(bool firstSearch)
+        {
+            return firstSearch && useEnzymeFirstSearch ? enzymesFirstSearch : enzymes;
+        }
+
+        private EnzymeMode SelectEnzymeMode(bool firstSearch)
+        {
+            return firstSearch && useEnzymeFirstSearch ? enzymeModeFirstSearch : enzymeMode;
+        }
+
+        /// <summary>
+        /// Caps modifications per peptide at two in the first search, e.g. 5 becomes 2 while 1
+        /// stays 1.
+        /// </summary>
+        private int SelectMaxNmods(bool firstSearch)
+        {
+            return firstSearch ? Math.Min(2, maxNmods) : maxNmods;
+        }
+
+        /// <summary>
         /// Collects the Index of every label modification in channels 0 to multiplicity-1; a label
         /// shared by several channels appears once.
         /// </summary>
@@ -310,23 +330,24 @@
         /// </summary>
         public Modification[] GetInternalModifications()
         {
-            var ret = new List<Modification>();
-            foreach (var variableModification in variableModifications)
-            {
-                var mod = Tables.Modifications[variableModification];
-                if (mod.AaCount > 0 && mod.IsInternal)
-                    ret.Add(mod);
-            }
-            return ret.ToArray();
+            return ResolveModifications(GetInternalModificationStrings());
         }
 
         public string[] GetInternalModificationStrings()
+        {
+            return FilterVariableModifications(mod => mod.AaCount > 0 && mod.IsInternal);
+        }
+
+        /// <summary>
+        /// Names of the variable mods that meet condition, in variableModifications order.
+        /// </summary>
+        private string[] FilterVariableModifications(Func<Modification, bool> condition)
         {
             var ret = new List<string>();
             foreach (var variableModification in variableModifications)
             {
                 var mod = Tables.Modifications[variableModification];
-                if (mod.AaCount > 0 && mod.IsInternal)
+                if (condition(mod))
                     ret.Add(variableModification);
             }
             return ret.ToArray();
@@ -338,26 +359,12 @@
         /// </summary>
         public Modification[] GetNtermStepModifications()
         {
-            var ret = new List<Modification>();
-            foreach (var variableModification in variableModifications)
-            {
-                var mod = Tables.Modifications[variableModification];
-                if (mod.IsNterminalStep)
-                    ret.Add(mod);
-            }
-            return ret.ToArray();
+            return ResolveModifications(FilterVariableModifications(mod => mod.IsNterminalStep));
         }
 
         public Modification[] GetCtermStepModifications()
         {
-            var ret = new List<Modification>();
-            foreach (var variableModification in variableModifications)
-            {
-                var mod = Tables.Modifications[variableModification];
-                if (mod.IsCterminalStep)
-                    ret.Add(mod);
-            }
-            return ret.ToArray();
+            return ResolveModifications(FilterVariableModifications(mod => mod.IsCterminalStep));
         }
 
         /// <summary>
